The ritual level only ever spawns one kind of enemy. The combat manager's spawn list holds just the 6-health heretic, so every wave is the same foe at the same size and toughness. We want a second, tougher enemy in the rotation to give waves some variety.

It should be an Inquisitor: larger than the heretic and taking twice its hits. It must behave like a heretic in every other way. It carries the Enemy tag, has its own health bar, and shares the floating number and corpse. Its walk and attack art is named after it.

Building the heretic today takes about twenty hand-written lines. A second enemy should not need another copy of them.

Today the ritual level builds exactly one enemy prefab inline. It makes a 48 by 72 sprite named Heretic under the inactive prefab holder, tags it "Enemy" and gives it a matching box. It adds an Animator whose Walk and Attack states use hard-coded frame names such as "heretic_walk_1". It then adds an Enemy component with health 6, the shared floating number and corpse prefabs, and a child HealthBar. The combat manager's spawnList is then set to an array holding only that heretic, so whatever picks enemies from the list has a single choice.

The gap is content, but the cause is structural. Every fact about the heretic is spelled out in one stretch of the level builder. Adding a second foe would mean copying that stretch, which also duplicates its comments about tags, box sizes, state order and prefab sharing. Those are exactly the details that drift apart when copied.

So I want a helper, EnemyPrefab, that takes a name, the holder, a width and height, a health value and the two shared prefabs, and returns the finished prefab object. It sits beside the other small builders (Add, Child, Sprite, Box, Frames) and follows their pattern of one helper per recurring shape. The heretic then becomes a single call and the Inquisitor a second one.

The frame names need care, because the heretic's art must not change. Today the frames are literally "heretic_walk_1" through "heretic_walk_3" and "heretic_attack_1" and "heretic_attack_2". The Sprite helper already lowercases the object name for spriteName, so "Heretic" gives "heretic". If EnemyPrefab builds frame names from that same lowercased name plus "_walk_1" and so on, the heretic call produces the identical five strings. The Inquisitor gets "inquisitor_walk_1" and its siblings without a separate argument. Passing frame arrays in explicitly would also work, but it puts the copy-paste back at every call site. Tying art to the object name is already how the file picks sprites.

As an example, EnemyPrefab("Heretic", prefabs, 48, 72, 6, number, corpse) yields an object with spriteName "heretic" and width 48, height 72. It has a BoxCollider of size (48, 72, 1), a Walk state with frames heretic_walk_1..3 entered first, and an Attack state with heretic_attack_1..2. Its Enemy has EnemeyName "Heretic", Health 6 and a child HealthBar, which is the same result as the inline lines today. EnemyPrefab("Inquisitor", prefabs, 56, 88, 12, number, corpse) yields a 56 by 88 sprite "inquisitor", a box of (56, 88, 1), frames inquisitor_walk_1..3 and inquisitor_attack_1..2, and Health 12.

Order inside the helper matters and must match the present lines. The tag is set, then the box is added, then the Animator gets Walk before Attack, because the comment says the first state added is the one entered on the Animator's first step. Then come the Enemy component and its fields, and the HealthBar child last. Keeping the Enemy component after the Animator keeps component order on the object the same. The player loop starts behaviours in creation order, so I would rather not reorder anything, even though these prefabs never start while inactive.

The shared-reference reasoning carries over unchanged. floatingNumberPrefab and corpseDecal point outside the enemy's tree, so every clone of either enemy keeps pointing at the one number and the one corpse under the holder. The HealthBar is a child, so each clone gets its own bar. I move those comments into the helper where the assignments now live. At the call site I leave a short note that both enemies share the two prefabs.

Creation order in the level changes slightly: the Inquisitor prefab is now created right after the heretic, before the arrow. It sits under the inactive holder, so its components are skipped by the player loop and it is missed by Find and FindObjectsOfType. The comment at the top of Ritual says managers come first so GameManager.Start precedes the buttons' Start. That relationship does not involve prefabs, so it holds.

The spawn list becomes new[] { heretic, inquisitor }. Both are GameObject, so the array type is inferred the same as before. How CombatManager chooses from the list lives elsewhere; it probably picks at random or in turn. Either way a two-entry list now yields both kinds over a wave. Because both carry the "Enemy" tag and an Enemy component, code that finds enemies by tag should probably treat inquisitors like heretics without changes. That includes the storm and the tower arrows, which likely look enemies up that way, but it still has to be checked against those components.

A few comments become false or too narrow. The file header lists the helpers and should name the new one. The shrine trigger comment says "A heretic box overlapping it"; any enemy box now does, so it should say enemy. The Sprite helper's remark about the lowercased name picking the art is now also where enemy frame names come from, and I say so there. The tooltip texts still speak of heretics. They are player-visible strings that the host may print, so I leave them.

Edge cases: the Inquisitor's larger box changes nothing about the zones themselves. The spawn zone still spans world y 312 to 360 and the shrine strip y -384 to -320. A tall inquisitor spawned near the top of that band can poke above the screen edge at 384, but heretics, whose top at y 360 reaches 396, already poke above it there too. The health of 12 is a plain value like the heretic's 6, so damage and health-bar scaling behave as they do for heretics.

The helper also makes the heretic's size appear only once per dimension pair. Box and Sprite both receive the same width and height from the one call, so the comment that the box matches the sprite is now enforced by construction rather than by two literals kept in sync.

A test should pin that loading "ritual" still produces a Heretic prefab with health 6, a 48 by 72 box and the walk frame names it had. It should check that the spawn list now holds two prefabs named Heretic and Inquisitor, both tagged "Enemy", and that neither is found by tag while inactive. It should check that each clone of an Inquisitor has its own HealthBar child but shares the corpse and floating number prefabs. Finally, over a long enough wave, both kinds should appear in the killing field.

@@ -1,7 +1,8 @@
 /*
  * Builds the splash and ritual levels in code for the host to register as level builders, through
  * small helpers that make one named object per component (Add), position children (Child), size
- * sprites and boxes (Sprite, Box) and make animation states (Frames). The ritual level puts every
+ * sprites and boxes (Sprite, Box), make animation states (Frames) and build whole enemy prefabs
+ * (EnemyPrefab). The ritual level puts every
  * prefab under an inactive holder, wires the managers to those prefabs, then lays out the killing
  * field's zones, the buttons with one shared tooltip label, and the camera and viewport. The
  * player loop starts behaviours in the order their objects and components were created, so the
@@ -50,24 +51,12 @@
             corpse.AddComponent<Corpse>();
             corpse.AddComponent<DecalDecay>();
 
-            var heretic = Sprite("Heretic", prefabs, 48, 72);
-            // CloneTree copies the tag, so FindGameObjectsWithTag("Enemy") finds every live clone
-            // but never this inactive prefab.
-            heretic.tag = "Enemy";
-            // The box matches the 48 by 72 sprite and is centred on the object's position.
-            Box(heretic, 48, 72);
-            var animator = heretic.AddComponent<Animator>();
-            // Walk is added first, so it is the state entered on the Animator's first step.
-            animator.AddState("Walk", Frames(true, "heretic_walk_1", "heretic_walk_2", "heretic_walk_3"));
-            animator.AddState("Attack", Frames(true, "heretic_attack_1", "heretic_attack_2"));
-            var enemy = heretic.AddComponent<Enemy>();
-            enemy.EnemeyName = "Heretic";
-            enemy.Health = 6;
-            // These two point outside the heretic's tree, so each clone keeps pointing at the
-            // shared prefab. HealthBar below is a child, so a clone gets its own bar.
-            enemy.floatingNumberPrefab = number;
-            enemy.corpseDecal = corpse;
-            enemy.HealthBar = Add<UIProgressBar>("HealthBar", heretic);
+            // Both enemies share the floating number and the corpse prefabs, which sit outside
+            // their trees, so every clone of either points at the same two prefabs.
+            var heretic = EnemyPrefab("Heretic", prefabs, 48, 72, 6, number, corpse);
+            // The inquisitor is larger and takes twice the heretic's hits. Its art follows the same
+            // pattern, so its walk frames are inquisitor_walk_1 to inquisitor_walk_3.
+            var inquisitor = EnemyPrefab("Inquisitor", prefabs, 56, 88, 12, number, corpse);
 
             var arrow = Sprite("Arrow", prefabs, 8, 32);
             arrow.AddComponent<Arrow>().Speed = 400f;
@@ -130,11 +119,12 @@
             game.KillingField = field;
             var combat = field.AddComponent<CombatManager>();
             combat.waveLength = 15f;
-            combat.spawnList = new[] { heretic };
+            // Both prefabs carry the Enemy tag and component, so waves draw either kind.
+            combat.spawnList = new[] { heretic, inquisitor };
             // At y 336 with height 48 the spawn box spans world y 312 to 360, just under the
             // screen's top edge at 384.
             combat.spawnZone = Box(Child("SpawnZone", field, 0f, 336f), 896, 48);
-            // Spanning y -384 to -320, this strip is the trigger. A heretic box overlapping it
+            // Spanning y -384 to -320, this strip is the trigger. An enemy box overlapping it
             // sends OnTriggerEnter to both objects, since the player loop needs one trigger in the
             // pair.
             combat.endZone = Box(Child("Shrine", field, 0f, -352f), Screen.width, 64);
@@ -198,6 +188,36 @@
             button.TooltipText = text;
         }
 
+        /// <summary>
+        /// One tagged enemy prefab: a sprite with a matching box, Walk and Attack states, an Enemy
+        /// component and its own health bar. The lowercased name picks both the sprite and the
+        /// frames: "Heretic" gives heretic_walk_1 to heretic_walk_3 and heretic_attack_1 and
+        /// heretic_attack_2.
+        /// </summary>
+        private static GameObject EnemyPrefab(string name, GameObject prefabs, int width, int height, int health, GameObject number, GameObject corpse)
+        {
+            var body = Sprite(name, prefabs, width, height);
+            // CloneTree copies the tag, so FindGameObjectsWithTag("Enemy") finds every live clone
+            // but never this inactive prefab.
+            body.tag = "Enemy";
+            // The box matches the sprite and is centred on the object's position.
+            Box(body, width, height);
+            var animator = body.AddComponent<Animator>();
+            var art = name.ToLowerInvariant();
+            // Walk is added first, so it is the state entered on the Animator's first step.
+            animator.AddState("Walk", Frames(true, art + "_walk_1", art + "_walk_2", art + "_walk_3"));
+            animator.AddState("Attack", Frames(true, art + "_attack_1", art + "_attack_2"));
+            var enemy = body.AddComponent<Enemy>();
+            enemy.EnemeyName = name;
+            enemy.Health = health;
+            // These two point outside the enemy's tree, so each clone keeps pointing at the
+            // shared prefab. HealthBar below is a child, so a clone gets its own bar.
+            enemy.floatingNumberPrefab = number;
+            enemy.corpseDecal = corpse;
+            enemy.HealthBar = Add<UIProgressBar>("HealthBar", body);
+            return body;
+        }
+
         private static GameObject Child(string name, GameObject parent, float x, float y)
         {
             var child = new GameObject(name);
@@ -222,6 +242,7 @@
             sprite.width = width;
             sprite.height = height;
             // The object name, lowercased, picks the art: "KillingField" gives "killingfield".
+            // EnemyPrefab builds its animation frame names from the same lowercased name.
             sprite.spriteName = name.ToLowerInvariant();
             return sprite.gameObject;
         }
